Fetching contact notes page by page gives no sign of what it is doing. When a sync stalls, re-authorises repeatedly, or stops early, there is no record of which page and URL were requested, what HTTP status came back, how long the call took, how many notes were parsed, or whether a 404 was read as "no more notes". Malformed JSON simply escapes as an exception with no page context. The page fetch should emit diagnostic trace output for each of these points. Results, exceptions and retry behaviour must stay exactly as they are.

GetContactNoteSinglePageAsync builds a request URI from the contact id, filter, select, order-by and paging values. It sends the request with a bearer token and reads the body. A 401 triggers up to five re-authorise-and-retry rounds, with a growing sleep between them. A 404 returns null, which callers read as the end of the notes. Any other failure throws with the body in the message. A success deserialises into a list of notes. None of these branches leaves a trace. Callers loop over pages with `.Result` and an incrementing `requestPage`, so a silent early stop or a slow retry storm cannot be told apart from normal completion.

The file already pulls in plenty of namespaces but calls no logging facility. `IxviVex.Services` is imported, but I do not know what it offers, so I will not lean on it. `System.Diagnostics.Trace` is in the standard library, and any app.config listener can pick it up. With no configuration it goes to the default debug output. I add `using System.Diagnostics;` and use `Trace.TraceInformation`, `TraceWarning` and `TraceError` so the severity shows in the output. I use `Stopwatch` for timing.

The first point is just before `client.GetAsync`. I record the page, page size, skip, attempt number (retryCount + 1), contact id and the final request URI. When `contactId` is blank, it shows as "(all)" to match the notes-wide endpoint branch. The URI holds no secret, since the token travels in the Authorization header, and I never log `BearerToken`. The stopwatch starts before the call and stops after the body is read. A second line then reports the numeric and named status, the elapsed milliseconds and the body length. Here is an example. A caller passes `pageSize: 50, requestPage: 2`, so skip is 100. Today nothing is written. With the change, a request line reads "requesting page 2 (page size 50, skip 100, attempt 1)…" with the URI ending in `nextpage.fetchrows=50&nextpage.skip=100`. A status line with the timing follows it.

In the failure block, the 401 retry path gets a warning after `retryCount` is incremented. The warning gives the retry number and the delay about to be slept, which is `1000 * retryCount`. On the first 401 that is retry 1 with 1000 ms. On the fifth it is retry 5 with 5000 ms. On the sixth consecutive 401, retryCount is 5, so the guard fails and the method throws. I add an error trace just before that throw, saying the 401 persisted after 5 retries. The 404 branch and the generic failure branch are single statements under `if`/`else` today. Each one needs braces so a trace line can sit beside the existing `return null` and `throw`. The 404 line says it is being treated as the end of the notes. This is the most useful line of all, because it explains why a caller's loop stopped. The throw texts themselves stay as they are.

Deserialisation can throw `JsonException` today with no page context. I wrap `JsonConvert.DeserializeObject` in a try/catch that traces the page, body length and exception message, then rethrows with a bare `throw;`. The exception type, message and stack stay identical for callers. `notesList1` moves to a declaration before the try so it is still in scope afterwards. If the body deserialises to null, for example a literal `null`, I trace a warning, since the method then returns an empty list that looks like a normal short page. Finally, one line reports how many notes the page produced.

I keep the changes within this method. `GetContactsAsync` only builds a filter and delegates, so there is nothing there worth tracing. The `AuthoriseAsync(false).Wait()` at the top is left untouched. Its behaviour is not what this task is about.

As for edge cases, `notesJson` comes from `ReadAsStringAsync` and should not be null. I still guard the length in the status line to be safe. Formatting the trace arguments cannot throw for these inputs, so the diagnostics cannot change control flow. Recursion on retry re-enters the method, so each attempt logs its own request and status lines with the right attempt number.

A test should attach a listener to `Trace.Listeners` and stub the HTTP responses. A 404 should yield null plus the end-of-notes line. A 401 sequence should produce warnings numbered 1 to 5, then an error, then the same exception text as before. Malformed JSON should rethrow a `JsonException` after an error line. A normal page should report the deserialised count, which matches the list returned.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Diagnostics;
 using System.IO.Compression;
 using Act.Framework;
 using Act.Shared.Collections;
@@ -69,10 +70,16 @@
 				client.DefaultRequestHeaders.Add("X-ACT-TenantID", ActDatabaseName);
 				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
 
+				Trace.TraceInformation("GetContactNoteSinglePageAsync - requesting page {0} (page size {1}, skip {2}, attempt {3}) for contact '{4}': {5}", requestPage, pageSize, skip, retryCount + 1, string.IsNullOrWhiteSpace(contactId) ? "(all)" : contactId, requestUri);
+
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				var response = await client.GetAsync(requestUri);
 
 				// Get the response
 				var notesJson = await response.Content.ReadAsStringAsync();
+				stopwatch.Stop();
+
+				Trace.TraceInformation("GetContactNoteSinglePageAsync - page {0} returned HTTP {1} ({2}) in {3} ms, {4} characters", requestPage, (int)response.StatusCode, response.StatusCode, stopwatch.ElapsedMilliseconds, notesJson == null ? 0 : notesJson.Length);
 
 				if (!response.IsSuccessStatusCode)
 				{
@@ -82,26 +89,48 @@
 						if (retryCount < 5)
 						{
 							retryCount++;
+							Trace.TraceWarning("GetContactNoteSinglePageAsync - HTTP 401 on page {0}; re-authorising and retrying (retry {1} of 5) after {2} ms", requestPage, retryCount, 1000 * retryCount);
 							Thread.Sleep(1000 * retryCount);
 							await AuthoriseAsync(true);
 							return await GetContactNoteSinglePageAsync(contactId, filter, orderBy, select, pageSize, requestPage, retryCount);
 						}
 
+						Trace.TraceError("GetContactNoteSinglePageAsync - HTTP 401 on page {0} persists after {1} retries; giving up", requestPage, retryCount);
 						throw new Exception(string.Format("GetContactNoteSinglePageAsync - API returned HTTP {0}", response.StatusCode));
 					}
 
 					// If we're at the end of the contact notes and there are no more contact notes then we will get a 404 response code, which we interpret as meaning we can stop getting notes
 					if (response.StatusCode == HttpStatusCode.NotFound)
+					{
+						Trace.TraceInformation("GetContactNoteSinglePageAsync - HTTP 404 on page {0}, treating as end of notes", requestPage);
 						return null;
+					}
 					else
+					{
+						Trace.TraceError("GetContactNoteSinglePageAsync - page {0} failed with HTTP {1}: {2}", requestPage, response.StatusCode, notesJson);
 						throw new Exception(string.Format("GetContactNoteSinglePageAsync - API returned HTTP {0}: {1}", response.StatusCode, notesJson));
+					}
 				}
 
 				// Deserialise the data (results in a list of notes)
-				List<Note> notesList1 = JsonConvert.DeserializeObject<List<Note>>(notesJson);
+				List<Note> notesList1;
+				try
+				{
+					notesList1 = JsonConvert.DeserializeObject<List<Note>>(notesJson);
+				}
+				catch (JsonException ex)
+				{
+					Trace.TraceError("GetContactNoteSinglePageAsync - could not deserialise page {0} ({1} characters): {2}", requestPage, notesJson == null ? 0 : notesJson.Length, ex.Message);
+					throw;
+				}
+
+				if (notesList1 == null)
+					Trace.TraceWarning("GetContactNoteSinglePageAsync - response body for page {0} deserialised to null", requestPage);
 
 				if (notesList1 != null && notesList1.Count > 0)
 					notesList.AddRange(notesList1);
+
+				Trace.TraceInformation("GetContactNoteSinglePageAsync - page {0} produced {1} note(s)", requestPage, notesList.Count);
 
 				return notesList;
 			}
